The geoid wrapper spells out the native record's layout again in every accessor. Each getter and each setter carries its own byte offset and its own pointer cast, the allocation size is a separate bare number, and both file name setters repeat the same string conversion. A slip in any one of them would silently read or overwrite a neighbouring field. The layout should be stated once, covering all 152 bytes, with every property, the flag accessors and the allocation relying on it. Callers must notice nothing: same members, same bytes, same handling of null names.

The class is a thin view over a block of native memory, so its correctness is almost entirely a matter of hitting the right bytes with the right type. At present that knowledge is scattered. The getter for rows adds 60 to the pointer and casts to an int pointer, and the setter does the same arithmetic again. The same pattern repeats for every int and double, up to offsetHgt at 136.

Nothing ties the two halves of a property together. If the setter of interpMethod said 72 where its getter says 76, the code would still compile, an assignment would land in heightIndicator, and interpMethod would keep its old value. The cast is just as exposed: writing a double through the int-sized slot at 84 would run over into minLat at 88. No such mistake exists in the present numbers; I have checked each pair and they agree. The weakness is that only careful reading keeps it that way.

The allocation has the same problem from the other side. The constructor asks for 152U bytes, and a comment above it explains how the final flags fit at 144 to 151. That relation between the size and the fields lives only in prose, so a change to one does not draw attention to the other.

The string properties repeat more than a number. Both setters skip null, convert the value with GetCString, walk to the terminating zero, subtract pointers to get a length and hand everything to CreateString. The only real difference is the slot, at 4 for fileName and at 32 for fileFullName. Two copies of a hand-written pointer loop are two places to keep right for one behaviour.

I want one private struct that describes the record, with explicit layout and one offset per field, and a private pointer property that views m_pGeoidZALNOLOR as that struct. A getter then becomes Record->rows and its setter assigns the same field. The offset and the type are both chosen once, in the declaration, and a getter and setter of one property can no longer drift apart by a mistyped number.

The obvious smaller step is a set of named offset constants. That would remove the duplicated numbers but leave each accessor doing its own addition and its own cast, so the int versus double question stays open at every use. Sequential layout is the other candidate. It would probably produce the same offsets, because the ints end at byte 87 and the doubles start at 88, but it leaves the numbers implied. Here the native side dictates them, so I prefer to have them written down.

Putting the fields on GeoidZALNOLOR itself would avoid the extra cast. That type is declared elsewhere and is the one passed to the native helpers, so I would have to check everything that touches it. A private view costs one pointer cast and keeps the public field's type exactly as it is, which matters because the field is public and other code may hold it.

The struct has to account for the whole block. The model int takes 0 to 3, the two string slots take 28 bytes each from 4 and from 32, seven ints run from 60 to 87, seven doubles from 88 to 143, and eight flag bytes from 144 to 151. That adds up to 152 with no gap. The string slots hold native string objects, so I declare them as opaque byte buffers and cast their address to std.h*, which is what the present arithmetic produces. I do not want the struct to suggest that their bytes are readable text.

The size becomes a constant used by both the struct's layout attribute and the allocation. I keep it an unsigned constant of 152 instead of calling sizeof, because the argument passed to the allocator then has the same type and value as today, and the number the native side expects remains something a reader can see.

A concrete int case: setting rows to 181 today computes the pointer plus 60 and stores four bytes there. With the struct, Record->rows = 181 stores four bytes at offset 60 of the same pointer, and the getter returns 181 from the same place. For plusFlag and windows, whose property order is the reverse of their memory order, the declarations list windows at 80 first and plusFlag at 84 second, so the memory order is finally visible in one place.

For strings, take fileName set to "ab", assuming one byte per character after conversion. Today the pointer advances twice, the difference is 2, and CreateString receives the slot at 4 with length 2. The shared helper walks the same two bytes and passes the same slot and the same 2. For an empty string the current code skips its loop and passes 0; a plain while loop that tests before advancing also stops at once and gives 0, so the separate if around the do loop is no longer needed. A null value still returns before GetCString is called.

The flag accessors need a little care. They take an index and add it to 144 without a range check, and set_flag's neighbour documents that. Indexing a fixed buffer through a pointer is also unchecked, so index 0 reads byte 144 and index 7 reads byte 151 exactly as before. I keep that contract as it stands, since this work concerns where the layout is written and not what the accessors accept.

Callers should see no difference. The coordinate converter reads model, fileFullName and interpMethod, and other code constructs the object and disposes of it; names, types and accessibility of all of those stay put. The struct, the view and the string helper are private, so nothing new becomes part of the public surface. The fixed buffers need an unsafe context, which the accessors here already use, and the layout attributes come from the interop namespace that this code already needs for MarshalAs.

One thing the compiler will not catch is an overlap, because explicit layout allows two fields to share bytes. A test should therefore pin the offsets from outside: give every numeric property a distinct value, then read each one back through m_pGeoidZALNOLOR at its literal offset, and do the reverse for writes. It should also set flags 0 and 7 and check bytes 144 and 151, round-trip both names including an empty one, and confirm that assigning null leaves the earlier name in place. That needs the native module, so it probably belongs with the integration tests.

@@ -22,6 +22,62 @@
         /// </summary>
         public unsafe GeoidZALNOLOR* m_pGeoidZALNOLOR;
 
+        /// <summary>
+        /// Size in bytes of the native record, used for both the allocation and GeoidRecord.
+        /// </summary>
+        private const uint RecordSize = 152U;
+
+        /// <summary>
+        /// Size in bytes of one native string object inside the record.
+        /// </summary>
+        private const int StringSlotSize = 28;
+
+        /// <summary>
+        /// Number of single-byte flags at the end of the record.
+        /// </summary>
+        private const int FlagCount = 8;
+
+        /// <summary>
+        /// Layout of the native record, in memory order. This is the only place where the field
+        /// offsets and types are stated. The fields cover all 152 bytes without a gap, and they
+        /// must not overlap, which the compiler does not check.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = (int)RecordSize)]
+        private unsafe struct GeoidRecord
+        {
+            [FieldOffset(0)] public int model;
+
+            // Native string objects, not text. Only their addresses are used, as std.h pointers.
+            [FieldOffset(4)] public fixed byte fileName[StringSlotSize];
+            [FieldOffset(32)] public fixed byte fileFullName[StringSlotSize];
+
+            [FieldOffset(60)] public int rows;
+            [FieldOffset(64)] public int cols;
+            [FieldOffset(68)] public int type;
+            [FieldOffset(72)] public int heightIndicator;
+            [FieldOffset(76)] public int interpMethod;
+            [FieldOffset(80)] public int windows;
+            [FieldOffset(84)] public int plusFlag;
+
+            [FieldOffset(88)] public double minLat;
+            [FieldOffset(96)] public double maxLat;
+            [FieldOffset(104)] public double minLon;
+            [FieldOffset(112)] public double maxLon;
+            [FieldOffset(120)] public double resLat;
+            [FieldOffset(128)] public double resLon;
+            [FieldOffset(136)] public double offsetHgt;
+
+            [FieldOffset(144)] public fixed sbyte flags[FlagCount];
+        }
+
+        /// <summary>
+        /// The owned record seen through its layout. It is null whenever m_pGeoidZALNOLOR is null.
+        /// </summary>
+        private unsafe GeoidRecord* Record
+        {
+            get { return (GeoidRecord*)m_pGeoidZALNOLOR; }
+        }
+
         #endregion
 
         #region Constructors
@@ -32,9 +88,9 @@
         //GeoidBRANOVIO::GeoidBRANOVIO()
         public unsafe GeoidBRANOVIO()
         {
-            // The 152 bytes end with eight one-byte flags at offsets 144 to 151, after offsetHgt
-            // at 136 to 143.
-            GeoidZALNOLOR* temp = (GeoidZALNOLOR*)branoVio.Module1.@new(152U);
+            // GeoidRecord accounts for every byte of this block, from model at 0 to the last flag
+            // at 151.
+            GeoidZALNOLOR* temp = (GeoidZALNOLOR*)branoVio.Module1.@new(RecordSize);
             bool flag = false;
             GeoidZALNOLOR* temp2;
             try
@@ -94,11 +150,11 @@
 		{
 			//int GeoidBRANOVIO::model::get()
 			get
-			{	return *(int *)m_pGeoidZALNOLOR;  }
+			{	return Record->model;  }
 
             //void GeoidBRANOVIO::model::set(int val_ZALNOLOR)
 			set
-			{	*(int *)m_pGeoidZALNOLOR = value;  }
+			{	Record->model = value;  }
 		}
 
         /// <summary>
@@ -109,22 +165,22 @@
 		{
 			//int GeoidBRANOVIO::rows::get()
 			get
-			{	return *(int *)((nint)(m_pGeoidZALNOLOR) + 60);  }
+			{	return Record->rows;  }
 
             //void GeoidBRANOVIO::rows::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pGeoidZALNOLOR) + 60) = value;  }
+			{	Record->rows = value;  }
 		}
 
         public unsafe int cols
 		{
 			//int GeoidBRANOVIO::cols::get()
 			get
-			{	return *(int *)((nint)(m_pGeoidZALNOLOR) + 64);  }
+			{	return Record->cols;  }
 
             //void GeoidBRANOVIO::cols::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pGeoidZALNOLOR) + 64) = value;  }
+			{	Record->cols = value;  }
 		}
 
 
@@ -132,33 +188,33 @@
 		{
 			//int GeoidBRANOVIO::type::get()
 			get
-			{	return *(int *)((nint)(m_pGeoidZALNOLOR) + 68); }
+			{	return Record->type; }
 
             //void GeoidBRANOVIO::type::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pGeoidZALNOLOR) + 68) = value; }
+			{	Record->type = value; }
 		}
 
         public unsafe int heightIndicator
 		{
             //int GeoidBRANOVIO::heightIndicator::get()
 			get
-			{	return *(int *)((nint)(m_pGeoidZALNOLOR) + 72);}
+			{	return Record->heightIndicator; }
 
             //void GeoidBRANOVIO::heightIndicator::set(int val_ZALNOLOR)
             set
-            { *(int*)((nint)(m_pGeoidZALNOLOR) + 72) = value; }
+            { Record->heightIndicator = value; }
 		}
 
 		public unsafe int interpMethod
 		{
 			//int GeoidBRANOVIO::interpMethod::get()
             get
-            { return *(int*)((nint)(m_pGeoidZALNOLOR) + 76); }
+            { return Record->interpMethod; }
 
             //void GeoidBRANOVIO::interpMethod::set(int val_ZALNOLOR)
             set
-			{ *(int*)((nint)(m_pGeoidZALNOLOR) + 76) = value; }
+			{ Record->interpMethod = value; }
 		}
 
         /// <summary>
@@ -168,22 +224,22 @@
 		{
 			//int GeoidBRANOVIO::plusFlag::get()
             get
-            { return *(int*)((nint)(m_pGeoidZALNOLOR) + 84);}
+            { return Record->plusFlag; }
 
             //void GeoidBRANOVIO::plusFlag::set(int val_ZALNOLOR)
 			set
-			{ *(int*)((nint)(m_pGeoidZALNOLOR) + 84) = value;  }
+			{ Record->plusFlag = value;  }
 		}
 
         public unsafe int windows
 		{
 			//int GeoidBRANOVIO::windows::get()
 			get
-			{	return *(int *)((nint)(m_pGeoidZALNOLOR) + 80);  }
+			{	return Record->windows;  }
 
             //void GeoidBRANOVIO::windows::set(int val_ZALNOLOR)
 			set
-			{	*(int *)((nint)(m_pGeoidZALNOLOR) + 80) = value;}
+			{	Record->windows = value;  }
 		}
 
         /// <summary>
@@ -193,77 +249,77 @@
 		{
 			//double GeoidBRANOVIO::minLat::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 88);}
+			{	return Record->minLat;  }
 
             //void GeoidBRANOVIO::minLat::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 88) = value;}
+			{	Record->minLat = value;  }
 		}
 
         public unsafe double maxLat
 		{
 			//double GeoidBRANOVIO::maxLat::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 96);  }
+			{	return Record->maxLat;  }
 
             //void GeoidBRANOVIO::maxLat::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 96) = value;  }
+			{	Record->maxLat = value;  }
 		}
 
         public unsafe double minLon
 		{
 			//double GeoidBRANOVIO::minLon::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 104);}
+			{	return Record->minLon;  }
 
             //void GeoidBRANOVIO::minLon::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 104) = value;	}
+			{	Record->minLon = value;  }
 		}
 
         public unsafe double maxLon
 		{
 			//double GeoidBRANOVIO::maxLon::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 112);  }
+			{	return Record->maxLon;  }
 
             //void GeoidBRANOVIO::maxLon::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 112) = value;  }
+			{	Record->maxLon = value;  }
 		}
 
         public unsafe double resLat
 		{
 			//double GeoidBRANOVIO::resLat::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 120);  }
+			{	return Record->resLat;  }
 
             //void GeoidBRANOVIO::resLat::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 120) = value;  }
+			{	Record->resLat = value;  }
 		}
 
         public unsafe double resLon
 		{
 			//double GeoidBRANOVIO::resLon::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 128);  }
+			{	return Record->resLon;  }
 
             //void GeoidBRANOVIO::resLon::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 128) = value;  }
+			{	Record->resLon = value;  }
 		}
 
         public unsafe double offsetHgt
 		{
 			//double GeoidBRANOVIO::offsetHgt::get()
 			get
-			{	return *(double *)((nint)(m_pGeoidZALNOLOR) + 136);  }
+			{	return Record->offsetHgt;  }
 
             //void GeoidBRANOVIO::offsetHgt::set(double val_ZALNOLOR)
 			set
-			{	*(double *)((nint)(m_pGeoidZALNOLOR) + 136) = value;  }
+			{	Record->offsetHgt = value;  }
 		}
 
 		#endregion
@@ -277,7 +333,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe sbyte get_flag(int index_ZALNOLOR)
         {
-            return *(sbyte *)((index_ZALNOLOR)+(nint)(m_pGeoidZALNOLOR) + 144);
+            return Record->flags[index_ZALNOLOR];
         }
 
 
@@ -288,7 +344,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe void set_flag(int index_ZALNOLOR, sbyte val_ZALNOLOR)
         {
-            *(sbyte *)((index_ZALNOLOR)+(nint)(m_pGeoidZALNOLOR) + 144) = val_ZALNOLOR;
+            Record->flags[index_ZALNOLOR] = val_ZALNOLOR;
         }
 
         #endregion 
@@ -302,44 +358,8 @@
         public unsafe string fileName
         {
             //GeoidBRANOVIO::fileName::set(System::String ^fileName)
-            get { return branoVio.Module1.GetString((std.h*)((nint)(m_pGeoidZALNOLOR) + 4)); }
-            set
-            {
-                // A null value leaves fileName unchanged.
-                if (! (value == null))
-                {
-                    sbyte* cstring = branoVio.Module1.GetCString(value);
-
-                    std.h* strPtr;
-
-                    strPtr = (std.h*)((nint)(m_pGeoidZALNOLOR) + 4);
-
-                    sbyte* temp;
-
-                    temp = cstring;
-                    // length is the byte count before the terminator. Converted bytes "ab"
-                    // followed by zero advance temp twice, giving 2. An empty conversion skips the
-                    // loop and gives 0.
-                    if (*cstring != 0)
-                    {
-
-                        do
-                        {
-
-                            temp++;
-
-                        }
-
-                        while (*temp != 0);
-
-                    }
-
-                    int length = (int)(temp - cstring);
-
-                    // Replaces the contents of the string slot at offset 4.
-                    branoVio.Module1.CreateString(strPtr, cstring, (uint)length);
-                }
-            }
+            get { return branoVio.Module1.GetString((std.h*)Record->fileName); }
+            set { WriteStringSlot((std.h*)Record->fileName, value); }
         }
 
     /// <summary>
@@ -348,41 +368,34 @@
         public unsafe string fileFullName
         {
             //GeoidBRANOVIO::fileFullName::set(System::String ^fileName)
-            get { return branoVio.Module1.GetString((std.h*)((nint)(m_pGeoidZALNOLOR) + 32)); }
-            set
+            get { return branoVio.Module1.GetString((std.h*)Record->fileFullName); }
+            set { WriteStringSlot((std.h*)Record->fileFullName, value); }
+        }
+
+        /// <summary>
+        /// Replaces the contents of one string slot of the record. A null value leaves the slot
+        /// unchanged.
+        /// </summary>
+        private static unsafe void WriteStringSlot(std.h* slot, string value)
+        {
+            if (value == null)
             {
-                // Works like the fileName setter but writes the slot at offset 32. Null is
-                // ignored.
-                if (! (value == null))
-                {
-                    sbyte* cstring = branoVio.Module1.GetCString(value);
-                    
-                    std.h* strPtr;
-
-                    strPtr = (std.h*)((nint)(m_pGeoidZALNOLOR) + 32);
-
-                    sbyte* temp;
-
-                    temp = cstring;
-                    if (*cstring != 0)
-                    {
-
-                        do
-                        {
-
-                            temp++;
-
-                        }
-
-                        while (*temp != 0);
-
-                    }
-
-                    int length = (int)(temp - cstring);
-
-                    branoVio.Module1.CreateString(strPtr, cstring, (uint)length);
-                }
-            }
+                return;
+            }
+
+            sbyte* cstring = branoVio.Module1.GetCString(value);
+
+            // length is the byte count before the terminator. Converted bytes "ab" followed by
+            // zero advance end twice, giving 2. An empty conversion gives 0.
+            sbyte* end = cstring;
+            while (*end != 0)
+            {
+                end++;
+            }
+
+            int length = (int)(end - cstring);
+
+            branoVio.Module1.CreateString(slot, cstring, (uint)length);
         }
 
 
